Cover spots have an "Editor Draw Path" section with a `ForceDraw` toggle, but nothing is drawn. `OnDrawGizmos` is empty. Level designers cannot see the entrance paths they assign in the scene view. They have to click through each transform to check where a path goes, whether its points are in order, or whether a slot is empty.

Wanted: a cover's entrance paths appear in the scene view when the cover is selected, and always when `ForceDraw` is on. The designer can pick one path to show or show them all. The colour and point size should be adjustable in the inspector.

Today the component declares a `ForceDraw` bool and a private `drawLineIndex` int under a separator headed "Editor Draw Path". `OnDrawGizmos` has an empty body. `drawLineIndex` has no `SerializeField`, so it never reaches the inspector. Nothing reads it, and it always stays 0. The toggle exists, but turning it on does nothing. Selecting a cover also draws nothing. The entrance paths are arrays of `Transform` inside the serializable `Path` struct, and they are only checkable by inspecting each point.

I want two triggers, since the toggle's name suggests them. When the cover is selected, its paths are drawn. With `ForceDraw` on, they are drawn all the time. Unity calls `OnDrawGizmos` every frame for every object and `OnDrawGizmosSelected` only for selected ones. So the forced case goes in the first and the normal case in the second. The selected handler skips drawing when `ForceDraw` is on, so a selected cover with the toggle set does not draw every line twice. I considered always drawing from `OnDrawGizmos` and gating on `Selection`, but that pulls in the editor namespace. This component lives in runtime code, so the two-callback split is cleaner.

`drawLineIndex` becomes the choice of which path to show. I mark it `SerializeField`, add a tooltip, and give it a default of -1. Any index outside the array, -1 included, falls back to drawing every path, and an index inside the array draws only that one path. This is safer than clamping. A stale index left over after a designer shortens the array then shows all paths instead of silently showing a different one. The field was never serialized before, so no saved scene holds a value for it. Existing covers pick up the -1 default and show all their paths.

For the drawing itself I add two serialized fields next to the others in that section: a `pathColor` defaulting to cyan and a `pathPointRadius` of 0.15. Cyan stands out against most level geometry. A small radius keeps dense paths readable. Both are plain inspector settings and do not touch any runtime behaviour.

A private helper walks one `Path`. It sets `Gizmos.color` and visits `pathPoints` in order. It draws a wire sphere at each assigned point after the first and a line from the previous assigned point to it. The first assigned point gets a solid sphere, so the direction of travel is clear without arrows. Empty slots are skipped, and the line continues from the last point that was assigned. A half-filled path then still shows as one connected route, while the gap stays visible as a missing sphere. I deliberately do not draw a segment from the last point to the cover's own transform. The file does not say whether paths end at the cover. The fallback in `GetRandomEntrancePath`, a path holding only the cover's transform, hints at it but does not settle it. Drawing only what is in the array keeps the picture honest.

Several edge cases need guarding. `entrancePath` can be empty, and then nothing is drawn. That matches the runtime fallback, which invents a single-point path only when asked. I do not draw that invented path, because it is not assigned data. I also check the array for null, because gizmo callbacks can run on a component that was just added. Inside a `Path`, `pathPoints` itself can be null for a struct element created without its constructor, so the helper returns early in that case. Destroyed or unassigned transforms test false with the Unity boolean check, so the same `!point` test covers both.

Nothing outside the drawing code changes. `GetRandomEntrancePath`, `Start`, the animation methods, `SelectBestCover` and `SetKilledTime` behave exactly as before. Callers elsewhere in the program read `ShootingPoint`, the neighbour links, `Used`, `coverTypeIndex` and `healthController`, and they see no difference. `OnDrawGizmos` stays public with the same signature. `OnDrawGizmosSelected` is new, and the helpers stay private. I also extend the class summary to say the paths are shown as gizmos, so the comment describes what the component now does.

Take a cover with two paths, the first holding points A, B, C and the second D, E. Today, selecting it or ticking `ForceDraw` draws nothing. With the new code and the default index of -1, selecting it draws solid spheres at A and D, wire spheres at B, C and E, and lines A–B, B–C and D–E. Setting the index to 1 leaves only D–E, and setting it to 5 shows both paths again. Ticking `ForceDraw` keeps the same lines on screen after the cover is deselected.

Now take a path of A, an empty slot, then B. Today nothing is drawn. Afterwards there is a solid sphere at A, a wire sphere at B, and one line A–B, with no sphere where the empty slot is. A path whose only slot is empty draws nothing and does not throw.

Gizmo output is hard to assert on directly. A test would be an edit-mode test that calls the selection logic through a small seam, which means checking which paths the index chooses. It should pin down three things: -1 and out-of-range indices choose all paths, an in-range index chooses exactly one, and empty arrays or null points never throw. Beyond that, a manual check in the scene view should confirm that a selected cover with `ForceDraw` on draws each line once and not twice.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Cover spot with entrance paths, shooting points, neighbouring covers, a HealthController and
-/// one-shot animations.
+/// one-shot animations. Entrance paths are drawn as scene view gizmos while the cover is selected,
+/// or all the time with ForceDraw.
 /// </summary>
 public class CoverPosController : MonoBehaviour {
 
@@ -54,7 +55,13 @@
     [Separator("Editor Draw Path")]
     [SerializeField]
     bool ForceDraw = false;
-    int drawLineIndex;
+    [SerializeField]
+    [Tooltip("Entrance path to draw. -1 or any index outside the list draws every path.")]
+    int drawLineIndex = -1;
+    [SerializeField]
+    Color pathColor = Color.cyan;
+    [SerializeField]
+    float pathPointRadius = 0.15f;
 
     bool entranceAnimDone;
     bool loopAnimDone;
@@ -208,5 +215,65 @@
 
     public void OnDrawGizmos()
     {
+        // ForceDraw shows the entrance paths even when the cover is not selected.
+        if (ForceDraw)
+        {
+            DrawEntrancePaths();
+        }
+    }
+
+    public void OnDrawGizmosSelected()
+    {
+        // With ForceDraw on the paths are already drawn by OnDrawGizmos.
+        if (!ForceDraw)
+        {
+            DrawEntrancePaths();
+        }
+    }
+
+    void DrawEntrancePaths()
+    {
+        if (entrancePath == null || entrancePath.Length == 0)
+            return;
+
+        // An index outside the list falls back to drawing every path.
+        if (drawLineIndex >= 0 && drawLineIndex < entrancePath.Length)
+        {
+            DrawPath(entrancePath[drawLineIndex]);
+            return;
+        }
+
+        for (int i = 0; i < entrancePath.Length; i++)
+        {
+            DrawPath(entrancePath[i]);
+        }
+    }
+
+    void DrawPath(Path path)
+    {
+        if (path.pathPoints == null)
+            return;
+
+        Gizmos.color = pathColor;
+        Transform previous = null;
+        for (int i = 0; i < path.pathPoints.Length; i++)
+        {
+            Transform point = path.pathPoints[i];
+            // Empty slots are skipped; the line continues from the last assigned point.
+            if (!point)
+                continue;
+
+            if (previous)
+            {
+                Gizmos.DrawWireSphere(point.position, pathPointRadius);
+                Gizmos.DrawLine(previous.position, point.position);
+            }
+            else
+            {
+                // The first assigned point is solid to mark where the path starts.
+                Gizmos.DrawSphere(point.position, pathPointRadius);
+            }
+            previous = point;
+        }
     }
 }
